Shortcuts with long texts are read incorrectly. When the arguments of a link exceed the space reserved for them, `Arguments` returns only the beginning, and nothing tells the caller that the rest is missing. `WorkingDirectory` and `IconPath` have the same problem with long folders and icon locations. The desktop and start menu code copies these values into its own shortcuts, so a program can start with a broken command line or in the wrong folder. These three properties should return the complete text stored in the link. Shorter texts must come back exactly as they do today.

`Arguments`, `WorkingDirectory` and `IconPath` all follow the same pattern. Each creates a `StringBuilder` of a fixed size, passes its capacity as the `cch` argument of one interface call, and returns whatever is in the buffer, in the case of `IconPath` with environment variables expanded. The capacity is 1024 for the arguments and `MAX_PATH`, which is 260, for the other two. The comment on `MAX_PATH` already says that the shell writes at most that many characters, so the limit is known, but no getter checks whether it was reached.

That missing check is the cause of the problem. `cch` includes the terminating null, so a buffer of 1024 holds at most 1023 characters of text. A longer text is cut there, and the getter returns the cut text as if it were whole. The calls give back no required length, so a caller has no means of noticing the loss either.

The consequences differ by property. `DesktopManager` and `StartMenuManager` both copy `Arguments` and `WorkingDirectory` into their own shortcut objects, so a cut value probably survives until the program is launched. A cut icon path is awkward in another way: both classes take the file extension from `IconPath`, and the extension is the first thing lost when the end of a path is missing.

The simplest answer would be to raise the constants. That only moves the limit, and a text beyond the new one would still be cut without a sign. Starting every read at the largest possible size would be correct, but it would allocate a very large buffer for texts that are nearly always short. I prefer to keep the present sizes as the first attempt and to repeat the call with a doubled buffer only when the result may be cut.

The sign of a possible cut is the length of the text. If it is below `capacity - 1`, the shell had room to spare and the text is whole. If it equals `capacity - 1`, the text was either cut or fits exactly, and the two cases cannot be told apart from that one call. Repeating the call settles it, and a text that fitted exactly simply comes back unchanged from the larger buffer. That extra call is a small price for an unambiguous test.

Take a link whose arguments are 1500 characters long. At present `Arguments` returns the first 1023 characters and drops the last 477. With the new logic the first read also yields 1023 characters, which is not less than 1023, so the capacity doubles to 2048. The second read yields 1500 characters, which is less than 2047, and the whole text is returned.

A working directory of exactly 259 characters shows the boundary. Today it fits into the buffer of 260 and comes back whole. The new logic sees 259 characters, cannot rule out a cut, reads again with a capacity of 520 and returns the same 259 characters. A directory of 258 characters is accepted after the first call, so ordinary shortcuts still cost one call per property.

The loop needs an upper end that does not depend on the shell behaving well. A link file stores the length of each of these texts in 16 bits, so no text can exceed 65535 characters. A capacity of 65536 therefore holds the longest one together with its terminating null, and whatever that read returns can be accepted. Starting from 260, doubling would overshoot to 66560 at the last step, so I limit the new capacity with `Math.Min`.

The reads in the three getters differ only in the interface method they call and in the first capacity. I put the loop into one private method, `ReadText`, which takes the call as an `Action<StringBuilder>`. Repeating the loop in each getter would give three copies of a boundary test that is easy to get wrong by one. `Action` and `Math` come from `System`, so no new import is needed. Each attempt uses a fresh buffer, so nothing from a cut text can remain in the next result.

`IconPath` has one extra step, because it expands environment variables before it returns. The expansion has to stay after the complete read: a cut could fall inside a variable name, and the remaining half would then not be expanded at all. The index is still discarded there. The text before expansion is what the length test looks at, since expansion changes the length and would make the comparison meaningless.

I leave `Target` and `IconIndex` with the single `MAX_PATH` buffer. `GetPath` is documented to return a path of at most `MAX_PATH` characters, so a larger buffer promises nothing there, and `IconIndex` throws its path away and needs only the number. The comment on `MAX_PATH` should say this, because otherwise the next reader will wonder why these two are treated differently. The header comment also has to change, as it describes a fixed-size buffer and a single call for every getter. No signature changes, and a failed interface call still raises its exception through the getter.

A test should write links with known texts and read them back through the class. Arguments of 1022, 1023, 1024 and 1500 characters cover both sides of the first boundary, and working directories of 258, 259 and 300 characters do the same for the smaller buffer. One text beyond 2047 characters makes sure that doubling happens more than once. For `IconPath`, a long location that begins with a variable should come back complete and expanded. It still has to be checked that the shell's own setters accept texts of these lengths; if they do not, the test has to build the link files itself.

@@ -2,9 +2,10 @@
  * Reads a shell link file through the shell's own COM link object and exposes its target,
  * arguments, working folder and icon location. The constructor creates the COM object, casts it to
  * the link interface and loads the file read-only through IPersistFile. Each property getter then
- * fills a fresh fixed-size buffer through one interface call and returns the text. All properties
- * share the one loaded object, so they must be read before Dispose, which releases it and clears
- * the reference.
+ * fills a fresh buffer through an interface call and returns the text. The shell cuts a text that
+ * does not fit, so the arguments, working folder and icon location are read again into a larger
+ * buffer whenever the text fills the one it was given. All properties share the one loaded object,
+ * so they must be read before Dispose, which releases it and clears the reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +20,21 @@
     public class ShellLink : IDisposable
     {
         /// <summary>
-        /// Buffer capacity in characters for path-like values; it is passed as the cch argument, so
-        /// the shell writes at most this many characters.
+        /// First buffer capacity in characters for path-like values; it is passed as the cch
+        /// argument, so the shell writes at most this many characters in that call. Target and
+        /// IconIndex use no larger buffer: GetPath is documented to return at most MAX_PATH
+        /// characters, and IconIndex throws its path away.
         /// </summary>
         private const int MAX_PATH = 260;
+        /// <summary>
+        /// First buffer capacity in characters for the arguments, which can be longer than a path.
+        /// </summary>
+        private const int ARGUMENTS_CAPACITY = 1024;
+        /// <summary>
+        /// Largest buffer capacity in characters. A link file stores the length of each text in 16
+        /// bits, so the longest one has 65535 characters and fits with its terminating null.
+        /// </summary>
+        private const int MAX_TEXT_CAPACITY = 65536;
         /// <summary>
         /// Mode passed to IPersistFile.Load; read access is enough because nothing is saved back.
         /// </summary>
@@ -68,9 +80,9 @@
         {
             get
             {
-                var buffer = new StringBuilder(1024);
-                _link.GetArguments(buffer, buffer.Capacity);
-                return buffer.ToString();
+                return ReadText(
+                    buffer => _link.GetArguments(buffer, buffer.Capacity),
+                    ARGUMENTS_CAPACITY);
             }
         }
 
@@ -78,9 +90,9 @@
         {
             get
             {
-                var buffer = new StringBuilder(MAX_PATH);
-                _link.GetWorkingDirectory(buffer, buffer.Capacity);
-                return buffer.ToString();
+                return ReadText(
+                    buffer => _link.GetWorkingDirectory(buffer, buffer.Capacity),
+                    MAX_PATH);
             }
         }
 
@@ -88,12 +100,14 @@
         {
             get
             {
-                var buffer = new StringBuilder(MAX_PATH);
-                // The icon index is discarded here. Environment variables are expanded because
-                // icon locations are often stored as %SystemRoot%-style paths, which File.Exists
-                // would not resolve.
-                _link.GetIconLocation(buffer, buffer.Capacity, out _);
-                return Environment.ExpandEnvironmentVariables(buffer.ToString());
+                // The icon index is discarded here.
+                var location = ReadText(
+                    buffer => _link.GetIconLocation(buffer, buffer.Capacity, out _),
+                    MAX_PATH);
+                // Environment variables are expanded because icon locations are often stored as
+                // %SystemRoot%-style paths, which File.Exists would not resolve. This happens after
+                // the complete read, because a cut could fall inside a variable name.
+                return Environment.ExpandEnvironmentVariables(location);
             }
         }
 
@@ -107,6 +121,34 @@
                 var buffer = new StringBuilder(MAX_PATH);
                 _link.GetIconLocation(buffer, buffer.Capacity, out var index);
                 return index;
+            }
+        }
+
+        /// <summary>
+        /// Reads one text of the link, repeating the call with a doubled buffer until the text is
+        /// known to be whole. The calls return no required length, so the only sign of a cut is a
+        /// text that fills its buffer. A text that fits exactly looks the same; it costs one more
+        /// call, which returns it unchanged.
+        /// </summary>
+        /// <param name="read">Fills the given buffer through one interface call, passing the
+        /// buffer's capacity as the cch argument.</param>
+        /// <param name="capacity">Capacity in characters of the first buffer.</param>
+        private static string ReadText(Action<StringBuilder> read, int capacity)
+        {
+            while (true)
+            {
+                // Each attempt gets a fresh buffer, so nothing of a cut text is left behind.
+                var buffer = new StringBuilder(capacity);
+                read(buffer);
+
+                // cch includes the terminating null, so a cut text has capacity - 1 characters.
+                var isWhole = buffer.Length < capacity - 1;
+                if (isWhole || capacity >= MAX_TEXT_CAPACITY)
+                {
+                    return buffer.ToString();
+                }
+
+                capacity = Math.Min(capacity * 2, MAX_TEXT_CAPACITY);
             }
         }
 
